The collision handler only tells the rest of the head code whether it is touching something right now. Whatever needs more has to poll isColliding every frame and keep its own timers. That covers knowing how long the head has been settled, how long it has been in the air, or reacting at the moment it lands or lifts off. That logic is easy to get subtly wrong and would likely be duplicated. The handler should itself report, on the host, how long confirmed contact has lasted and how long since it ended. It should also notify listeners when confirmed contact begins or ends.

Today Update runs only on the master client or in singleplayer. It turns the short contact timer refreshed by OnCollisionStay into the isColliding flag. The contact timer must keep running for collisionDelay before the flag goes up, and a gap longer than the 0.1 s contact timer drops it again and resets the delay. Right after that, isCollidingCart is derived from the flag. The class exposes only that current state. The one piece of history it keeps is timeSinceCollidedGrabbedCart, and that covers only the cart case.

So nothing can ask "since when". A handler that wants to act only after the head has been resting for a while, or that wants to know how long the head has been airborne, has to sample isColliding each frame and count time itself. The same goes for anything that wants to fire once on landing: it has to remember last frame's value and compare. Each consumer would reimplement edge detection on a flag whose timing rules live here. If collisionDelay or the grace window ever changes, those copies can drift from it.

The natural home for this is the end of Update. There the final isColliding for the frame is known, and the previous value can be captured before the timer block touches it. I capture wasColliding just before the timer logic. After isCollidingCart has been set, I hand it to a new private method that keeps the durations and raises notifications. Calling it after isCollidingCart means listeners see a fully updated handler when they are invoked. It also means an exception thrown by a subscriber cannot leave the cart flag stale for that frame.

The method keeps two floats. The first is contactDuration, the seconds isColliding has been continuously true. The second is timeSinceContact, the seconds since the flag was last true. I give timeSinceContact a starting value of Mathf.Infinity, mirroring how timeSinceCollidedGrabbedCart is initialised, so a head that has never settled does not count as recently grounded. Adding Time.deltaTime to infinity stays infinity, so no special case is needed. contactDuration restarts at zero in the frame the flag turns on rather than adding that frame's delta. It therefore measures settled contact after the delay, not the delay itself, which a consumer can already read from collisionDelay.

For notifications I use two C# events, ContactStarted and ContactEnded, typed as a nullable Action because the file already runs with nullable annotations. That needs using System. I considered a single event carrying a bool, but two events are clearer to subscribe to and match the two moments consumers care about. I also considered storing the previous flag in a field instead of a local. The local is enough, because the previous value is exactly what isColliding holds when Update starts, and an extra field would only add state that could fall out of sync.

The events fire only when the flag actually flips, so a listener sees strict alternation of started and ended. Because everything sits behind the existing host check at the top of Update, clients never get events. On clients the durations stay at their initial values: contactDuration stays 0 and timeSinceContact stays infinite, which agrees with isColliding never turning on there. That matches how isColliding itself behaves today, so no new networking question arises.

One edge case is the component being disabled while in contact. Update stops, so isColliding, the durations and the lack of a ContactEnded call all freeze until it runs again. This is the same freeze isColliding already has today, and I leave it alone rather than widen the change. Subscribers that outlive the component should probably unsubscribe when it goes away, which is their side to check.

Here is an example at about 60 frames per second with Stay arriving every frame. With the present lines, after roughly 0.15 s the delay timer runs out and isColliding becomes true, and nothing else changes. With the new lines, in that same frame ContactStarted fires once, contactDuration is 0 and timeSinceContact is 0. Half a second of further contact later, contactDuration is about 0.5 and timeSinceContact is still 0.

Now the head bounces off. Stay stops, the 0.1 s contact timer drains, and then the else branch clears isColliding. Presently that is all. With the new lines, ContactEnded fires in that frame, contactDuration drops to 0, and timeSinceContact starts counting up from that frame's delta. A brief touch shorter than collisionDelay minus the 0.1 s contact timer never raises the flag, so it produces no events and leaves timeSinceContact growing. That is the behaviour consumers should want, since such touches are exactly what the delay filters out.

Nothing existing changes meaning. isColliding, isCollidingCart, timeSinceCollidedGrabbedCart, the layer test in OnCollisionStay and GetGroundPointDown keep their current values and order of evaluation. The header comment stays true, since it still describes the same timer and flag. A test should pin down four things. ContactStarted fires exactly once when the delay elapses under steady Stay calls. Neither event fires for contact shorter than collisionDelay minus the 0.1 s contact timer. contactDuration is zero in the starting frame and grows afterwards. timeSinceContact is infinite before any contact and resets to zero while in contact.

@@ -5,6 +5,7 @@
  * lasted collisionDelay. Enter and Exit keep a list of current contacts from which the touched
  * cart is picked. GetGroundPointDown gives AnchorHandler a ground point below the head.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DeathHeadHopper.Helpers;
@@ -23,6 +24,27 @@
     internal bool isColliding;
     private float collisionTimer;
     private float collisionDelayTimer;
+
+    /// <summary>
+    /// Seconds isColliding has been true without a break. 0 while not colliding.
+    /// </summary>
+    internal float contactDuration;
+
+    /// <summary>
+    /// Seconds since isColliding was last true. Starts at infinity so a head that has never
+    /// settled does not count as recently grounded.
+    /// </summary>
+    internal float timeSinceContact = Mathf.Infinity;
+
+    /// <summary>
+    /// Raised on the host in the frame isColliding turns on.
+    /// </summary>
+    internal event Action? ContactStarted;
+
+    /// <summary>
+    /// Raised on the host in the frame isColliding turns off.
+    /// </summary>
+    internal event Action? ContactEnded;
 
     private readonly List<Collision> activeCollisions = new();
 
@@ -55,6 +77,8 @@
 
         // 0 while the touched cart is held, and counts up otherwise.
         timeSinceCollidedGrabbedCart = collidingCart != null && collidingCart.physGrabObject.grabbed ? 0f : timeSinceCollidedGrabbedCart + Time.deltaTime;
+        bool wasColliding = isColliding;
+
         // Each Stay sets the timer to 0.1 s. Contact must last past the 0.15 s delay before
         // isColliding turns on, and a gap longer than 0.1 s resets the delay.
         if (collisionTimer > 0f)
@@ -76,6 +100,8 @@
         }
 
         isCollidingCart = isColliding && collidingCart != null;
+
+        UpdateContactTracking(wasColliding);
     }
 
     protected void OnCollisionEnter(Collision collision)
@@ -108,6 +134,36 @@
         }
     }
 
+    private void UpdateContactTracking(bool wasColliding)
+    {
+        if (isColliding)
+        {
+            // The duration restarts in the frame contact is confirmed, so it measures settled
+            // contact and not the collisionDelay that came before it.
+            contactDuration = wasColliding ? contactDuration + Time.deltaTime : 0f;
+            timeSinceContact = 0f;
+        }
+        else
+        {
+            contactDuration = 0f;
+            timeSinceContact += Time.deltaTime;
+        }
+
+        if (isColliding == wasColliding)
+        {
+            return;
+        }
+
+        if (isColliding)
+        {
+            ContactStarted?.Invoke();
+        }
+        else
+        {
+            ContactEnded?.Invoke();
+        }
+    }
+
     internal Vector3? GetGroundPointDown()
     {
         // Casts 50 units straight down, hitting only the Default layer, so carts and grabbable
